These native stand-in types are empty, sized blocks, yet several of them have a layout the program already relies on. Today that layout exists only in comments: the address held at the start of DocCenterCommonState, DocCenterViewModel and the model event wrapper, the GCHandle values, the eight-byte item buffer, and the inline-or-heap text, size and capacity of std::string. Code that touches them has to repeat raw offsets. These types should name their known fields, and a std::string should be readable as managed text, while every type keeps its current byte size.

Every type in this file is an empty value type whose only job is to fix a byte count through StructLayout Size. Program's New<T> reads that count with Marshal.SizeOf and allocates that many bytes, so the sizes are the contract: 8 for DocCenterCommonState, 24 for std.basic_string and 4 for everything else. That part works and must not change.

The weakness is the layout inside those bytes. The doc comments already state it. DocCenterCommonState carries the address of a DocCenterCommonStateWrapper in its first four bytes, and the last four are left unwritten. DocCenterViewModel's first field is the address of a DocItemCollection. DocItemCollection holds the address of an eight-byte buffer that starts with the int 1 and then holds a DocItem pointer. QBBatchDeleteTransactionModelEventWrapper is given the address of a QBBatchDeleteTransactionViewModelEventWrapper, whose own first field is a GCHandle value. IUSIntegratorHandle holds a GCHandle. A 32-bit std::string is a 16-byte buffer with the size at 16 and the capacity at 20. Because the structs have no members, anyone who reads those values has to cast the pointer and add offsets by hand. The comment above the native classes says as much: Module1 reads and writes the fields by offset. Every such site restates the same numbers, and none of them is checked against the type it claims to read.

What I want is for each type whose layout is documented to carry that layout as named fields, with the same sizes. The types nobody describes stay empty. I won't guess fields for them.

For the single-field types the simplest faithful form keeps LayoutKind.Sequential and Size = 4 and adds one member. DocCenterViewModel gets a DocItemCollection pointer. QBBatchDeleteTransactionModelEventWrapper gets a QBBatchDeleteTransactionViewModelEventWrapper pointer. QBBatchDeleteTransactionViewModelEventWrapper and IUSIntegratorHandle each get an IntPtr handle, which is what GCHandle.ToIntPtr produces and GCHandle.FromIntPtr consumes, so a reader never converts through int. DocCenterCommonState gets a DocCenterCommonStateWrapper pointer followed by a reserved int. That fills its eight bytes and spells out that the second half is unused, without inventing a meaning for it.

DocItemCollection needs one more type. The buffer it points to is not one of the host's classes, but Program builds it with a known shape: a leading int, which Program sets to 1, and then a DocItem pointer. A small sequential struct with those two members, sized to eight, lets the collection's field be typed as a pointer to it instead of a bare int. Then the whole chain from a DocCenterViewModel down to its first DocItem can be followed by name. I call the leading int Count. Program writes 1 there while it passes exactly one item, so it probably counts the entries, and I keep the comment's wording about the value 1 so the note does not claim more than Program shows.

std.basic_string is the one type where fields overlap. Its first sixteen bytes are either the text itself or a pointer to it on the heap, so sequential layout cannot describe it. I switch it to LayoutKind.Explicit, keep Size = 24, and put a fixed byte[16] buffer and a byte* pointer both at offset 0, with int Size at 16 and int Capacity at 20. The inline buffer leaves one byte for the terminating zero, so it holds at most 15 characters, and I record that as a constant. Any capacity above it means the text lives behind the pointer.

With the fields in place, a static reader that takes a basic_string pointer becomes a few lines. It picks the buffer or the pointer by comparing Capacity with the inline limit and hands the start address and Size to Marshal.PtrToStringAnsi. Marshal is already in scope through System.Runtime.InteropServices. IntPtr needs System, so I add that using at the top. The reader is static and takes a pointer, not an instance method on a copy, because these objects live in native memory and are only ever reached through pointers. Through a pointer, the fixed buffer is already a fixed variable and can be used as a byte* with no fixed statement. ANSI decoding probably matches a narrow-character host string. The bytes are not UTF-16, so PtrToStringUni would be wrong.

Take a string holding "abc" as an example. Today nothing in these lines can read it: a caller must know that offset 16 holds 3 and offset 20 holds 15, and then decide for itself whether the first bytes are text. Afterwards, Capacity 15 is not above the inline limit, so the reader takes the buffer at offset 0 and reads exactly 3 bytes, giving "abc". A 20-character string has a Capacity of at least 20, so the reader follows the pointer stored at offset 0 and reads 20 bytes. An empty string has Size 0 and reads as an empty managed string. Because the length always comes from Size, embedded zeros or a stale tail in the inline buffer cannot leak into the result.

Sizes are the main thing that could break. Pointer fields, IntPtr fields and the ints are all four bytes in a 32-bit process, and the header comment already rests the whole file on a 32-bit pointer width. So Marshal.SizeOf still returns 4 for the one-field types, 8 for DocCenterCommonState, and 24 for basic_string, where the explicit Size also pins it. The new buffer struct is 8 bytes, but nothing allocates it through New<T> today. The explicit Size stays on every type, so a field that fits inside it can never shrink the allocation. These are all blittable members, so Marshal.SizeOf accepts them.

Pointer fields require the unsafe modifier on the struct declarations that use them. Module1 is already unsafe code, so the project probably allows unsafe blocks and nothing in the build has to change. No type is renamed and no existing size changes, so callers such as IUSHelperGetIntegrator, which takes an IUSIntegratorHandle pointer, and the CompanyInfoEditWindow deleter compile exactly as before and receive the same pointers. Code that still reads by raw offset keeps working, because the named fields sit on exactly those offsets.

Several comments become partly false. The header says none of the types has fields, and the comment over the native classes says Module1 reads and writes their fields by offset. I rewrite both to say that the types with a known layout name their fields and the rest stay opaque. The per-type doc comments mostly stay, since they explain where the values come from. I adjust the DocCenterViewModel, DocItemCollection and wrapper comments so they refer to the new fields instead of an unnamed first field.

A test should pin the sizes: Marshal.SizeOf of DocCenterCommonState is 8, of basic_string is 24, and of each one-field type is 4. It should also check Marshal.OffsetOf for Size and Capacity at 16 and 20. For the reader, a test should build a 24-byte block with "abc", Size 3 and Capacity 15 and expect "abc". A second block should point at separately allocated text with Capacity 31 and expect that text. A block with Size 0 should return an empty string.

@@ -1,15 +1,19 @@
 /*
- * Declares empty value types that represent the host's native C++ classes, so that Program and
- * Module1 can pass typed pointers to them. None has fields; each fixes only a byte size through
- * StructLayout Size. Program's New<T> reads that size with Marshal.SizeOf and allocates that many
- * bytes. DocCenterCommonState is 8 bytes and std.basic_string is 24; every other type is 4 bytes,
- * the width of one 32-bit pointer. The std namespace keeps the C++ names so the pointer types read
- * like their native counterparts.
+ * Declares value types that represent the host's native C++ classes, so that Program and Module1
+ * can pass typed pointers to them. Each fixes a byte size through StructLayout Size. Program's
+ * New<T> reads that size with Marshal.SizeOf and allocates that many bytes. DocCenterCommonState
+ * is 8 bytes and std.basic_string is 24; every other host type is 4 bytes, the width of one 32-bit
+ * pointer. Types whose layout Program relies on name those fields; the rest stay empty and opaque.
+ * The named fields assume a 32-bit process, where every pointer and IntPtr is 4 bytes, so they fit
+ * inside the fixed sizes. The std namespace keeps the C++ names so the pointer types read like
+ * their native counterparts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // Native C++ classes of the host application that Module1 only reaches through pointers. Each has
-// the size of the 32-bit native object; Module1 reads and writes its fields by offset.
+// the size of the 32-bit native object; where the layout is known the fields are named, otherwise
+// Module1 reads and writes them by offset.
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct BatchDeleteTransactionViewModel
@@ -53,11 +57,14 @@
 
 /// <summary>
 /// Program writes the address of a DocCenterCommonStateWrapper into the first four of these eight
-/// bytes; the other four it leaves unwritten.
+/// bytes (Wrapper); the other four (Reserved) it leaves unwritten.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct DocCenterCommonState
-{
+internal unsafe struct DocCenterCommonState
+{
+    internal DocCenterCommonStateWrapper* Wrapper;
+
+    internal int Reserved;
 }
 
 /// <summary>
@@ -70,12 +77,13 @@
 }
 
 /// <summary>
-/// In Program the first field holds the address of a DocItemCollection, which is where
-/// DeleteDocItems starts.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct DocCenterViewModel
-{
+/// In Program Items holds the address of a DocItemCollection, which is where DeleteDocItems
+/// starts.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal unsafe struct DocCenterViewModel
+{
+    internal DocItemCollection* Items;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -99,11 +107,24 @@
 }
 
 /// <summary>
-/// Program stores here the address of an 8-byte buffer: the int 1, then a DocItem pointer.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct DocItemCollection
-{
+/// Program stores in Buffer the address of an 8-byte buffer: the int 1, then a DocItem pointer.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal unsafe struct DocItemCollection
+{
+    internal DocItemCollectionBuffer* Buffer;
+}
+
+/// <summary>
+/// The 8-byte buffer a DocItemCollection points to. Program sets Count to 1 and First to the
+/// DocItem it passes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal unsafe struct DocItemCollectionBuffer
+{
+    internal int Count;
+
+    internal DocItem* First;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -179,10 +200,11 @@
 {
 }
 
-// Holds the GCHandle of the IUSIntegratorClass that IUSHelperGetIntegrator reads.
+// Holds in Handle the GCHandle of the IUSIntegratorClass that IUSHelperGetIntegrator reads.
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct IUSIntegratorHandle
 {
+    internal IntPtr Handle;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -201,20 +223,22 @@
 }
 
 /// <summary>
-/// Program writes the address of a QBBatchDeleteTransactionViewModelEventWrapper into the first
-/// field before deleting this wrapper.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct QBBatchDeleteTransactionModelEventWrapper
-{
-}
-
-/// <summary>
-/// The first field holds the GCHandle value that Program reads back after init.
+/// Program writes the address of a QBBatchDeleteTransactionViewModelEventWrapper into
+/// ViewModelWrapper before deleting this wrapper.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal unsafe struct QBBatchDeleteTransactionModelEventWrapper
+{
+    internal QBBatchDeleteTransactionViewModelEventWrapper* ViewModelWrapper;
+}
+
+/// <summary>
+/// Handle holds the GCHandle value that Program reads back after init.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct QBBatchDeleteTransactionViewModelEventWrapper
 {
+    internal IntPtr Handle;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -243,10 +267,32 @@
 namespace std
 {
     // A 32-bit std::string: a 16-byte buffer (the text inline, or a pointer to it), size at 16,
-    // capacity at 20.
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct basic_string
+    // capacity at 20. Buffer and Pointer overlap; Capacity tells which one holds the text.
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal unsafe struct basic_string
     {
+        // Longest text that still fits in Buffer beside its terminating zero.
+        internal const int InlineCapacity = 15;
+
+        [FieldOffset(0)]
+        internal fixed byte Buffer[16];
+
+        [FieldOffset(0)]
+        internal byte* Pointer;
+
+        [FieldOffset(16)]
+        internal int Size;
+
+        [FieldOffset(20)]
+        internal int Capacity;
+
+        // Reads the Size bytes of text, from Buffer while Capacity fits inline and from Pointer
+        // once the text has moved to the heap.
+        internal static string ToManaged(basic_string* s)
+        {
+            byte* text = s->Capacity > InlineCapacity ? s->Pointer : s->Buffer;
+            return Marshal.PtrToStringAnsi((IntPtr)text, s->Size);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
